When a registration, error report or instrument activity call fails, the result often carries no useful explanation. A rejected request whose reply has no text gives -1 with a blank message. A time-out gives -2 with a generic cancellation text, a connection failure may hide its real cause, and forgetting InitialiseHttp gives an unrelated exception text. Make the message say what went wrong in each of these cases, so that whoever reads it can act on it. Keep the -1 and -2 values, any text the server does send, and the way ReportChanges lets failures propagate.

The four result-returning methods share one failure pattern. When the server answers with a non-success status, the method reads the response text and returns it as Message with Value -1. When something throws, the catch block returns Value -2 with the Message of the caught exception. The numbers are clear enough, but the text beside them is only as good as what the server or the framework happens to supply, and in several ordinary cases that is very little.

The first weak case is a rejection without a body. A server or a gateway can answer 503 and send nothing else. Today the -1 branch copies the empty string into Message, so the caller learns that the request was refused and nothing more. The status code, the one fact that would tell an overloaded service from a wrong address, is in the response at that moment and is thrown away.

The second weak case is the time limit. InitialiseHttp sets a Timeout of 15 seconds, and the comment beside it says that an expired request surfaces as an exception mapped to -2. HttpClient signals this with a TaskCanceledException, and on older frameworks its text is just "A task was canceled." Somebody reading that would reasonably think a user or the program stopped the call, when in fact the server was too slow.

The third is a client on which InitialiseHttp was never called. The documentation of the installation method states that this also ends as -2 with the exception message. That message is probably the usual null reference text, which describes a symptom inside the code and not the step the caller forgot. It is a programming mistake with a one-line remedy, so the message should name the remedy.

The fourth is a plain connection failure. HttpRequestException commonly has the text "An error occurred while sending the request." on the older platform, with the refused connection or the unknown host described only in its inner exceptions. The catch blocks take the outer Message alone, so the useful half is lost as soon as the exception is folded into the result.

I want the wording decided in one place for each kind of failure. The four methods repeat the same failure code, and improving each copy separately would mean four chances to let the texts drift apart. So I give the class two small private helpers, FailedResponse for the -1 result and FailedRequest for the -2 result, and have every result-returning method use them. A third, DescribeException, collects the texts of an exception chain. They are private, so the class that derives from this client gains nothing it has to know about.

I consider going further and moving the whole send, success branch included, into one shared method. That would shorten the class more, but it would also touch how successful results are produced, which is not the problem here. Adding new result codes for the time-out or for the missing initialisation is also tempting, but a caller that tests for -2 today would then miss those cases. The distinction belongs in the text, and both values stay as they are.

For a rejected request, text from the server always wins. If the reply is "Unknown product" with status 400, Message is "Unknown product" before and after. Only when the text is null, empty or white space does FailedResponse build its own sentence from the numeric status and its enum name. A bare 503 that gives an empty Message now gives "The server returned status 503 (ServiceUnavailable) without any details." I use the enum name instead of the reason phrase because a server can leave the phrase blank.

FailedRequest checks the causes in a deliberate order. A missing client comes first, because any exception raised in that state follows from it, and the time limit cannot be read from a client that does not exist. Next comes OperationCanceledException, the base type of TaskCanceledException. These methods accept no cancellation token from their callers, so a cancellation here is in practice the time limit expiring. The builder that sends the request could in principle cancel for reasons of its own, which I think unlikely but should check.

The time-out text reads the limit from client.Timeout and does not repeat the number. With the present setting, a server that never answers changes from "A task was canceled." to "The server did not respond within 15 seconds." If someone later adjusts the limit, the message follows without a second place to remember.

For everything else, DescribeException starts with the outer message, so the text callers get today remains as the beginning, and appends each inner message behind an arrow. A chain of "An error occurred while sending the request." and "Unable to connect to the remote server" now yields "An error occurred while sending the request. -> Unable to connect to the remote server". Newer runtimes often put the inner text into the outer message already, so an inner message that is already contained is skipped. An exception with no inner exception gives exactly the text it gives now.

ReportErrorAsync needs a little care because it has two exceptions in scope. The parameter ex is the error being reported, while ex2 is the failure of the call itself, and it is ex2 that must reach FailedRequest. Passing ex would compile happily and describe the wrong problem, so the comment that explains the naming stays in place. ReportChanges keeps its documented contract of letting send failures propagate, so none of this applies to it.

On the calling side, the service registration and the main window view model both await RegisterInstallationAsync and keep the result, while SoftwareManagerService derives from the client and awaits the same method. All of them compile unchanged because no signature moves. The visible difference is the Message text in the four weak cases. I should still check that nobody compares that text literally or treats an empty Message as having a meaning of its own. The documentation of RegisterInstallationAsync also has to change, since it promises the bare response text and the bare exception message.

Tests should pin the values as well as the texts. A client without InitialiseHttp should return -2 and a Message that mentions InitialiseHttp. A local listener answering 503 with no body should give -1 and a Message containing 503, and the same listener with a body should give that body untouched. A listener that never answers should give -2 with the limit in the text, preferably with a shorter Timeout so the test stays quick. For a closed port I would only assert -2 and a non-empty Message, because the operating system's wording varies. Running the error-report method through the same failures guards against confusing its two exceptions.

@@ -44,16 +44,17 @@
             client = new HttpClient();
             client.DefaultRequestHeaders.Add("x-functions-key", functionKey);
             // With a 15-second limit, an expired request surfaces as an exception, which the
-            // result-returning methods map to -2.
+            // result-returning methods map to -2 with a message that states the limit.
             client.Timeout = new TimeSpan(0, 0, 15);
             client.BaseAddress = new Uri(ServerUrl);
         }
 
         /// <summary>
         /// On success, Value is the integer the server returns, or 0 if the body is empty. A
-        /// non-success status gives -1 with the response text as Message. A failed send gives -2
-        /// with the exception message, and this includes the case where InitialiseHttp was never
-        /// called.
+        /// non-success status gives -1 with the response text as Message, or with the status code
+        /// when the response has no text. A failed send gives -2 with a Message that states the
+        /// cause: the missing InitialiseHttp call, the time limit that ran out, or the exception
+        /// message followed by those of its inner exceptions.
         /// </summary>
         public async Task<SMRequestResult> RegisterInstallationAsync(RegistrationInformation registration)
         {
@@ -73,21 +74,12 @@
                 }
                 else
                 {
-                    var message = response.ContentAsString();
-                    return new SMRequestResult()
-                    {
-                        Value = -1,
-                        Message = message
-                    };
+                    return FailedResponse(response);
                 }
             }
             catch (Exception ex)
             {
-                return new SMRequestResult()
-                {
-                    Value = -2,
-                    Message = ex.Message
-                };
+                return FailedRequest(ex);
             }
         }
 
@@ -113,21 +105,12 @@
                 }
                 else
                 {
-                    var message = response.ContentAsString();
-                    return new SMRequestResult()
-                    {
-                        Value = -1,
-                        Message = message
-                    };
+                    return FailedResponse(response);
                 }
             }
             catch (Exception ex)
             {
-                return new SMRequestResult()
-                {
-                    Value = -2,
-                    Message = ex.Message
-                };
+                return FailedRequest(ex);
             }
         }
 
@@ -158,23 +141,14 @@
                 }
                 else
                 {
-                    var message = response.ContentAsString();
-                    return new SMRequestResult()
-                    {
-                        Value = -1,
-                        Message = message
-                    };
+                    return FailedResponse(response);
                 }
             }
             catch (Exception ex2)
             {
                 // Named ex2 because ex is already the reported exception; Message here describes
                 // the failed send, not the reported error.
-                return new SMRequestResult()
-                {
-                    Value = -2,
-                    Message = ex2.Message
-                };
+                return FailedRequest(ex2);
             }
         }
 
@@ -200,21 +174,12 @@
                 }
                 else
                 {
-                    var message = response.ContentAsString();
-                    return new SMRequestResult()
-                    {
-                        Value = -1,
-                        Message = message
-                    };
+                    return FailedResponse(response);
                 }
             }
             catch (Exception ex)
             {
-                return new SMRequestResult()
-                {
-                    Value = -2,
-                    Message = ex.Message
-                };
+                return FailedRequest(ex);
             }
         }
 
@@ -232,6 +197,69 @@
             var httpResponse = await httpRequestBuilder.SendAsync();
             return httpResponse.IsSuccessStatusCode && httpResponse.ContentAsType<bool>();
         }
+
+        /// <summary>
+        /// Builds the -1 result for a non-success status. Text sent by the server is passed on
+        /// unchanged; the status code stands in only when there is none.
+        /// </summary>
+        private static SMRequestResult FailedResponse(HttpResponseMessage response)
+        {
+            var message = response.ContentAsString();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = $"The server returned status {(int)response.StatusCode} ({response.StatusCode}) without any details.";
+            }
+            return new SMRequestResult()
+            {
+                Value = -1,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Builds the -2 result for an exception caught around a request.
+        /// </summary>
+        private SMRequestResult FailedRequest(Exception ex)
+        {
+            string message;
+            if (client == null)
+            {
+                message = "InitialiseHttp must be called before any request is sent.";
+            }
+            else if (ex is OperationCanceledException)
+            {
+                // Callers cannot pass a cancellation token, so a cancelled send means that the
+                // time limit of the client ran out.
+                message = $"The server did not respond within {client.Timeout.TotalSeconds} seconds.";
+            }
+            else
+            {
+                message = DescribeException(ex);
+            }
+            return new SMRequestResult()
+            {
+                Value = -2,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Joins the exception message with those of its inner exceptions, because a failed
+        /// connection often names its real cause only there.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some runtimes already repeat the inner text in the outer message.
+                if (!string.IsNullOrWhiteSpace(inner.Message) && !description.Contains(inner.Message))
+                {
+                    description += " -> " + inner.Message;
+                }
+            }
+            return description;
+        }
     }
 
 }
